When enchanting with money, the request lists every material in the dictionary it is given, including materials whose amount is zero or negative. The server is then told that items are consumed when none of them are. The request should carry only materials with a positive amount, in the same order as now. Selections with only positive amounts, and empty ones, must behave as they do today.

EnchantItemByMoney walks itemDict and turns every pair into an enchant_item, copying the key into item_id and the value into amount. Nothing looks at the value, so presence in the dictionary is treated as proof that the material is being spent. That does not hold for a Dictionary<long, int>: a key can stay behind with a count of zero. The enchant main panel passes a dictionary called costMaterialDict, which is probably adjusted as the player picks and unpicks materials, so leftover keys are a natural thing for it to contain. I still have to check whether it removes a key once the count drops to zero.

Take a dictionary with 1001 mapped to 2 and 1002 mapped to 0. Under the present loop item_list gets two entries, and the second claims item 1002 with amount 0. With the new behaviour item_list holds only 1001 with amount 2. If the dictionary is just 1002 mapped to 0, today's request has one meaningless entry, while the new one has an empty list, exactly what an empty dictionary already produces.

I want the rule in the model rather than in the panel, because this method is where a selection becomes a request, and any other caller then gets the same treatment. I put the choice of entries in a small private helper that returns the consumed items, so EnchantItemByMoney only fills the request and raises its event. A condition inside the existing loop would also work, but the helper gives the rule a name and a place for its explanation. Skipping anything at or below zero, rather than only exact zeros, matters because a negative amount makes no more sense as a cost. I do not want to clean the caller's dictionary instead: it belongs to the caller, and removing keys from it here could upset whatever is displayed from it.

The case where nothing remains needs a decision. I could return without dispatching, but the present code dispatches even for an empty dictionary, and a silent return would leave a listener with no event at all. So the event still goes out with an empty list, and the server remains the judge of whether such a request is acceptable. The message keeps its type and fields, and the surviving entries follow the dictionary's enumeration order as before. The comment above the loop promises one entry per dictionary entry, which stops being true, so it has to change too.

A test should listen for EVENT_ENCHANT_ITEM_BY_MONEY and inspect the payload. It should pin down that a mixed dictionary yields only the positive entries with ids and amounts intact, that a dictionary of zeros and negatives yields an empty list with the event still raised once, and that the dictionary passed in is unchanged afterwards. An all-positive dictionary belongs there as well, to show that ordinary selections produce the same list as today.

@@ -59,13 +59,10 @@
         cs_13015 cs13015 = new cs_13015();
         cs13015.equip_id = equipId;
         cs13015.hero_id = heroId;
-        // Adds one enchant_item per dictionary entry, with the key as item id and the value as
-        // amount; an empty dictionary sends an empty list.
-        foreach (KeyValuePair<long, int> pair in itemDict)
+        // Only materials that are really consumed are sent; a dictionary without any positive
+        // amount sends an empty list, just like an empty dictionary.
+        foreach (enchant_item e in BuildConsumedItems(itemDict))
         {
-            enchant_item e = new enchant_item();
-            e.item_id = pair.Key;
-            e.amount = pair.Value;
             cs13015.item_list.Add(e);
         }
 
@@ -92,6 +89,27 @@
         DispatchEvent(new CustomEvent(EVENT_ENCHANT_ENCHANT_RET, ret));
     }
 
+    // Builds one enchant_item per entry with a positive amount, with the key as item id and the
+    // value as amount. Entries at zero or below consume nothing and are left out; the dictionary
+    // itself is not modified.
+    private List<enchant_item> BuildConsumedItems(Dictionary<long, int> itemDict)
+    {
+        List<enchant_item> items = new List<enchant_item>();
+        foreach (KeyValuePair<long, int> pair in itemDict)
+        {
+            if (pair.Value <= 0)
+            {
+                continue;
+            }
+
+            enchant_item e = new enchant_item();
+            e.item_id = pair.Key;
+            e.amount = pair.Value;
+            items.Add(e);
+        }
+        return items;
+    }
+
     public EnchantTemplate GetEnchantTemplate(int quality)
     {
         // Keys are the quality as text, so quality 3 looks up "3"; the direct cast expects an
